This tutorial step always points at the same three things: the second dungeon item, the party character looked up by 26 and the reinforce offer looked up by 11. A tutorial that wants other targets needs a code change, and a player without the expected character or offer cannot get past the click. Let each tutorial choose the dungeon item, and let it give several acceptable party characters and offers in order of preference, using the first one that is actually there. A tutorial that sets nothing must keep today's targets.

Three handlers here decide what a tutorial click lands on, and each decides it with a literal. OnButton_btn_enter sends its message to m_ItemUIRoots[1], OnButton_btn_leader asks the party state for GetPartyIndex (26), and OnButton_btn_leader_1 asks the reinforce state for GetOfferIndex (11). The rest of each handler is generic forwarding. So the step's choreography is reusable, but its targets are not.

The second half of the need is what happens when the one permitted target is absent. The party handler uses whatever index comes back to subscript m_PartyCharacterList directly. The offer handler builds a child name from the index plus one and reads gameObject from whatever FindChild returns. In both cases a miss most likely ends in an exception before the tutorial advances, so the player is left on a button that does nothing useful.

I want the targets to be data on the component, with defaults equal to the present literals. Public fields fit this: UITutorial is probably a Unity component, in which case the fields show up in the inspector and an existing prefab with no stored value picks up the initialiser. Code that creates the step can also assign them before the button is used. Nothing has to be called, so a tutorial that ignores the fields is unaffected.

For the dungeon item a single index is enough. It is a position in a list on screen, not a character that the player may or may not own, so a preference order would add little. The default stays 1, which is the second entry. An index outside the list fails at the subscript just as a missing second item does today, and I see no reason to disguise that.

For the party character and the offer I prefer an ordered list of numbers to one number plus a switch such as "take the first entry if missing". The switch would click an arbitrary character, and the tutorial text probably talks about a particular one. A list leaves the author in control: every number in it has been judged acceptable, and the order says which is best.

The party lookup needs a definition of "not there". The handler only gets an int, and a negative value can never be a valid subscript, so I treat a negative result as a miss and go on to the next number. That GetPartyIndex signals a miss this way is an inference that still has to be checked. If it returned some large value instead, the fallback would not kick in, though the default would behave exactly as now. I return the last result even when it is negative, so a list holding just 26 gives the handler the same index as the direct call.

The offer lookup has a better test at hand, because what matters is whether the grid really holds the item. For each number I build the name as the handler does today and ask the grid for that child; the first one that exists wins. That also covers an index which looks valid but has no row under grp_ch_grid. I deliberately do not skip negative indices separately there: minus one gives the name ending in 0, exactly as at present, and whether such a child exists decides the matter.

Take a party where 26 is at index 2. Today the message goes to m_PartyCharacterList[2], and with the default list the first lookup yields 2, the loop stops, and the same element gets it. Now suppose 26 is missing and gives -1 while 30 is at index 0. The present line subscripts with -1 and throws. With the list set to 26 then 30, the second lookup yields 0 and the click reaches m_PartyCharacterList[0].

On the reinforce side, an offer index of 0 for 11 selects itm_reinforce_ch_list$1 before and after. If 11 gives -1, the current code looks for itm_reinforce_ch_list$0, gets null when there is no such child, and fails on gameObject. With 11 then 14 configured, and 14 at index 3, the null result moves the search on and itm_reinforce_ch_list$4 is picked.

When nothing in a list matches, I keep the failure loud. The party handler still subscripts with the negative index and the offer handler still dereferences a null transform, so NextStep is not reached. Quietly advancing would put the tutorial on a step whose screen never opened. An emptied list ends the same way, since the party search starts from -1 and the offer search from null. I note that in the party handler this happens after OnStartNetworkLoading, as it does now, so authors should finish the list with a character that every player has.

The party search stays at the same spot in its handler, after the loading start, because the existing comment says the lookup belongs inside that span. With more than one number, all attempts then fall inside it too. The offer search needs the grid's transform, so the lookup moves below the GetObject call; neither depends on the other's outcome, and I expect GetOfferIndex to be a plain query. One compile-time point to confirm is that both lookups take an int, since a literal would also convert to narrower or unsigned integer types and a variable would not.

The comments need to follow. The handler summaries name the second root, 26 and 11 as fixed facts, which becomes untrue once they are only defaults, and the party summary says that the returned index must fall inside the list, which now applies to the index finally chosen. The header should also mention that the targets can be set, because that is the first place someone building a new tutorial would look. I put each search in a small private method next to its handler, so the handlers keep their present shape.

A test should pin the defaults first: an untouched component sends to root 1, asks for 26 and asks for 11, each once when found. Then it should cover a preferred number that is present beating a later one that is also present, a missing first number falling through to the second, and the offer case where an index comes back but the grid has no such child. A last case with no match should confirm that the tutorial does not advance.

@@ -3,11 +3,31 @@
  * current tutorial after each one. Handlers with a _1 or _2 suffix send the unsuffixed message
  * name, such as OnButton_btn_reinforce or OnButton_btn_back, so the screen underneath receives its
  * usual handler call. Every handler expects its root, state or popup to be present and of the cast
- * type when its button is shown.
+ * type when its button is shown. The dungeon item, party character and reinforce offer that the
+ * step points at are public fields, so each tutorial can choose its own targets; the defaults are
+ * the second dungeon item, 26 and 11.
  */
 using UnityEngine;
 
 public class GUItu_step_5 : UITutorial {
+
+	/// <summary>
+	/// Index into m_ItemUIRoots of the dungeon item that OnButton_btn_enter targets. The default
+	/// of 1 is the second item.
+	/// </summary>
+	public int m_EnterItemIndex = 1;
+
+	/// <summary>
+	/// Numbers that OnButton_btn_leader looks up in the party, in order of preference. The first
+	/// one found there is used, so the last should be one that every player has.
+	/// </summary>
+	public int[] m_PartyNumbers = { 26 };
+
+	/// <summary>
+	/// Numbers that OnButton_btn_leader_1 looks up among the reinforce offers, in order of
+	/// preference. The first one with an item in the grid is used.
+	/// </summary>
+	public int[] m_OfferNumbers = { 11 };
 
 	public override void Initialize() {
 		base.Initialize();
@@ -18,13 +38,14 @@
 	}
 
 	/// <summary>
-	/// Targets the second dungeon item root, m_ItemUIRoots[1].
+	/// Targets the dungeon item root at m_EnterItemIndex, by default the second one,
+	/// m_ItemUIRoots[1].
 	/// </summary>
 	public void OnButton_btn_enter(GameObject btnObject)
 	{
 		GameState currentState = GameStateMgr.instance.currentGameState;
 		DungeonState dungeonState = currentState as DungeonState;
-		(dungeonState.m_ItemUIRoots [1]).SendMessage ("OnButton_btn_enter", btnObject);
+		(dungeonState.m_ItemUIRoots [m_EnterItemIndex]).SendMessage ("OnButton_btn_enter", btnObject);
 
 		TutorialMgr.instance.currentTutorial.NextStep();
 	}
@@ -37,16 +58,34 @@
 	}
 	
 	/// <summary>
-	/// Looks up the party index for 26 with GetPartyIndex and forwards the click to that character,
-	/// so the returned index must fall inside m_PartyCharacterList. The lookup itself already runs
-	/// inside the loading span.
+	/// Tries m_PartyNumbers in order and returns the first party index that is not negative. When
+	/// none matches, the result of the last lookup is returned, or -1 for an empty list.
+	/// </summary>
+	private int FindPartyIndex(PartyState partyState) {
+		int idx = -1;
+
+		foreach (int number in m_PartyNumbers) {
+			idx = partyState.GetPartyIndex (number);
+			if (idx >= 0) {
+				break;
+			}
+		}
+
+		return idx;
+	}
+
+	/// <summary>
+	/// Looks up the party index for the first of m_PartyNumbers that is in the party, by default
+	/// only 26, and forwards the click to that character. The index finally chosen must fall inside
+	/// m_PartyCharacterList, so at least one of the numbers has to be there. The lookups already
+	/// run inside the loading span.
 	/// </summary>
 	public void OnButton_btn_leader(GameObject btnObject) {
 		GameState currentState = GameStateMgr.instance.currentGameState;
 		PartyState partyState = currentState as PartyState;
 
 		GameStateMgr.instance.OnStartNetworkLoading ();
-		int idx = partyState.GetPartyIndex (26);
+		int idx = FindPartyIndex (partyState);
 
 		partyState.m_PartyCharacterList[idx].SendMessage ("OnButton_btn_leader", btnObject);
 		TutorialMgr.instance.currentTutorial.NextStep();
@@ -70,10 +109,28 @@
 	}
 	
 	/// <summary>
-	/// Gets the offer index for 11 from the ReinforceState, then finds the child under grp_ch_grid
-	/// named itm_reinforce_ch_list$ followed by that index plus one. An index of 0, for example,
-	/// picks itm_reinforce_ch_list$1. The current root must be a GUIreinforce and the state a
-	/// ReinforceState.
+	/// Tries m_OfferNumbers in order and returns the first matching item in the grid, or null when
+	/// none of them has one. Items are named itm_reinforce_ch_list$ followed by the offer index plus
+	/// one, so an index of 0, for example, picks itm_reinforce_ch_list$1.
+	/// </summary>
+	private Transform FindOfferItem(ReinforceState reinforceState, Transform grid) {
+		Transform item = null;
+
+		foreach (int number in m_OfferNumbers) {
+			int idx = reinforceState.GetOfferIndex (number);
+			item = grid.FindChild ("itm_reinforce_ch_list$" + (idx + 1).ToString());
+			if (item != null) {
+				break;
+			}
+		}
+
+		return item;
+	}
+
+	/// <summary>
+	/// Forwards the click to the item under grp_ch_grid for the first of m_OfferNumbers that has
+	/// one, by default only 11. At least one of the numbers must have an item there. The current
+	/// root must be a GUIreinforce and the state a ReinforceState.
 	/// </summary>
 	public void OnButton_btn_leader_1(GameObject btnObject) {
 		UIRootEx currentRoot = GetCurrentUIRoot();
@@ -81,10 +138,9 @@
 		GUIreinforce guiReinforce = currentRoot as GUIreinforce;
 		GameState currentState = GameStateMgr.instance.currentGameState;
 		ReinforceState reinforceState = currentState as ReinforceState;
-		int idx = reinforceState.GetOfferIndex (11);
 
 		GameObject grp_chlist = guiReinforce.GetObject ("reinforce/AnchorCenter/pnl_Center/grp_right/grp_ch_list/grp_ch_grid");
-		GameObject itm = grp_chlist.transform.FindChild ("itm_reinforce_ch_list$" + (idx + 1).ToString()).gameObject;
+		GameObject itm = FindOfferItem (reinforceState, grp_chlist.transform).gameObject;
 		itm.SendMessage ("OnButton_btn_leader", btnObject);
 
 		TutorialMgr.instance.currentTutorial.NextStep();
